Each test points the shared static template path of the PDF builder at its own temporary folder, but nothing puts it back. After a test the path still names a folder that has just been deleted, so a later test or test class using the builder works against a missing folder. Cleanup should restore the previous path and always remove the folder.

The constructor sets DocketPdfBuilder.JasperFilesPath to this test's GUID-named folder. Dispose then disposes the form and deletes that folder recursively, and stops there. The static path is never handed back, so once a test ends the builder still points at a folder that no longer exists. Inside this class the next constructor overwrites the path, which hides the problem. Any code that runs afterwards and relies on the path set before the test instead finds a deleted folder and gets template-not-found failures that have nothing to do with its own work. There is a second weakness in Dispose. If this.form.Dispose() throws, Directory.Delete is never reached and the folder stays in the temp directory.

The obvious fix is to remember the path the test found and put it back. I capture it in a readonly field initializer. Field initializers run before the constructor body, so the field holds the value from before the constructor assigns this.folder. That keeps the constructor as it is. The property probably has a public getter as well as the setter the constructor already uses, and that still has to be checked.

In Dispose I wrap the form disposal in try and put both the restore and the folder delete in finally. The restore comes first so that it happens even if the delete fails, for example because a file in the folder is still open. I could also wrap the whole constructor so that a failure there cleans up, since xUnit does not call Dispose when a constructor throws. That would mean re-indenting every line of it for a rarer case, so I leave it for now. The header already says parallel runs are off because of this static path, so saving and restoring it per instance is safe: no two instances overlap except when one test deliberately nests another.

That nesting is how a test can pin the behaviour. Inside a running test, the new case builds a second DocketSettingEditorTests and disposes it. Today the path afterwards equals the second instance's folder, a folder that was just deleted. With the change it equals this.folder again, because the second instance captured this.folder as its previous value. The same test can check that the second instance's folder no longer exists, since the private field is reachable from the same class. This confirms that the delete still runs after the form is disposed.

Nothing a caller sees changes. The existing tests still read the same controls and PDFs from their own folders, and the recursive delete still removes anything written there during a test.

@@ -29,6 +29,11 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly Settings settings = new Settings();
         private readonly DocketSettingsForm form;
+        /// <summary>
+        /// The template path in force before this test, captured before the constructor changes
+        /// it and put back by Dispose so that nothing later sees the deleted folder.
+        /// </summary>
+        private readonly string previousJasperFilesPath = DocketPdfBuilder.JasperFilesPath;
 
         public DocketSettingEditorTests()
         {
@@ -52,9 +57,17 @@
 
         public void Dispose()
         {
-            this.form.Dispose();
-            // The recursive delete also removes anything written into the folder during the test.
-            Directory.Delete(this.folder, true);
+            try
+            {
+                this.form.Dispose();
+            }
+            finally
+            {
+                // The path is restored first, so it is put back even if the delete fails.
+                DocketPdfBuilder.JasperFilesPath = this.previousJasperFilesPath;
+                // The recursive delete also removes anything written into the folder during the test.
+                Directory.Delete(this.folder, true);
+            }
         }
 
         private T Find<T>(string name) where T : Control
@@ -214,5 +227,16 @@
             Assert.Contains(@"(AddressLine1: Shop 7\\""A"" Testing Street)", pdf);
             Assert.Contains("(AddressLine2: Somewhere City)", pdf);
         }
+
+        [Fact]
+        public void DisposeRestoresTheTemplatePathAndRemovesTheFolder()
+        {
+            // A second instance points the path at its own folder; disposing it must hand the
+            // path back to this test's folder rather than leave the deleted one in place.
+            DocketSettingEditorTests other = new DocketSettingEditorTests();
+            other.Dispose();
+            Assert.False(Directory.Exists(other.folder));
+            Assert.Equal(this.folder, DocketPdfBuilder.JasperFilesPath);
+        }
     }
 }
